The signature banner dialog works out which signature is picked in several separate spots, each with its own cast of the drop-down's selected item. The rule that a signature only counts when it has a non-empty id is also spelled out twice, in opposite forms. The check that decides whether OK may close the dialog buries that rule in nested branches which repeat the same assignments. Please simplify this so that the selection and the rule each have a single definition and the check reads plainly. Behaviour must stay exactly as it is for users and callers.

The dialog asks its combo box the same question in four spots. SelectSignatureBanner casts SelectedItem with "as" once the dialog returns OK, tests the result for null, and then, when it fills SignatureBannerId, casts the same SelectedItem again with a hard cast. ConfirmDialogClosing and cbo_Signatures_SelectedIndexChanged each repeat the "as" cast. None of this is wrong today, but a reader has to compare four expressions to be sure they all mean the same item.

The rule for a usable signature is duplicated too. ConfirmDialogClosing writes it as not null and id different from Guid.Empty; the selection handler writes the negation, null or id equal to Guid.Empty. The two agree only because both were written carefully. If the rule ever gains a condition, one of them is easy to miss, and the labels could then show "-" for a signature that OK accepts, or the other way round.

ConfirmDialogClosing is the heaviest part. It starts dialogResult at true, then assigns it in each of three branches, and two of those branches do exactly the same thing: hide the picture and set true. Only one outcome differs, namely text in the combo without a signature that has an id. So the method really computes one boolean, and the picture's visibility is always its opposite. I want the code to say that: accepted when the text is empty or the selected signature has an id, tooltip set only on refusal, Visible set to the negation.

I keep two small private members rather than one. A property returns the selected item as a signature or null, and a static helper answers whether a signature has a non-empty id. Merging them into a property that returns null for an empty id looks tempting, but it would change SelectSignatureBanner, which today turns away only a null selection. An entry whose display text is empty and whose id is Guid.Empty passes the closing check through the empty-text route and still goes on past that null test; a merged property would make it return null there. Keeping the two questions apart preserves that case.

Two concrete inputs show the equivalence. With text "Spring" and a selected signature whose id is Guid.Empty, the present code goes into the inner else: it sets the Resources.Hit_Pic tooltip, shows the picture and returns false. In the new form the text is not empty and the helper says false, so accepted is false, the tooltip is set, Visible becomes true and false is returned. With empty text and no selected item, the present outer else hides the picture and returns true; the new expression is true on its first operand, skips the tooltip, sets Visible to false and returns true.

Order matters in a few places, so I leave it alone. RemoveAll still runs before anything else, which means an old hint never survives into an accepted selection. The tooltip is still set before the picture becomes visible. The short-circuit on empty text still avoids reading the selected item, as the outer if does now. All of it stays inside the existing try, so an exception from any of these calls reaches the same catch as before.

In SelectSignatureBanner the id can simply come from the local that has already passed the null test, since the images and HTML content in the new model are read from it too. The campaign editor calls this method in two places and keeps the returned banner; the signature and the values it gets back do not change, so nothing has to move on that side. The comment about an empty selection still holds, and I keep it next to the new condition, because that is where a reader would wonder why empty text is accepted.

A test should pin the closing check's three outcomes: empty text accepted with the picture hidden, a signature with a real id accepted with the picture hidden, and text with a Guid.Empty id refused with the picture shown and the hint set. For the selection handler, no selection and an empty id should both still give "-" in the labels. These members are private, so such checks probably have to drive the form itself.

@@ -126,7 +126,7 @@
 
                 if (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
-                    XtraBannerSignature selected = dialog.cbo_Signatures.SelectedItem as XtraBannerSignature;
+                    var selected = dialog.SelectedSignature;
                     if (selected == null)
                     {
                         return null;
@@ -152,7 +152,7 @@
                     }
 
                     var newModel = new SignatureBanner();
-                    newModel.SignatureBannerId = ((XtraBannerSignature)dialog.cbo_Signatures.SelectedItem).XtraBannerSignatureId;
+                    newModel.SignatureBannerId = selected.XtraBannerSignatureId;
                     newModel.SignatureImages = selected.XtraBannerSignatureFiles;
                     newModel.SignatureBannerHtmlContent = selected.XtraBannerSignatureHtmlContent;
                     newModel.AbsolutePosition = beginAt;
@@ -204,32 +204,16 @@
         {
             try
             {
-                var dialogResult = true;
                 _tooltip.RemoveAll();
-                if (!string.IsNullOrEmpty(this.cbo_Signatures.Text))
+                // An empty selection passes here; SelectSignatureBanner then sees no selected
+                // item and returns null.
+                var accepted = string.IsNullOrEmpty(this.cbo_Signatures.Text) || HasSignatureId(this.SelectedSignature);
+                if (!accepted)
                 {
-                    var selectedSignature = this.cbo_Signatures.SelectedItem as XtraBannerSignature;
-
-                    if (selectedSignature != null && selectedSignature.XtraBannerSignatureId != Guid.Empty)
-                    {
-                        this.pic_PreViewSignature.Visible = false;
-                        dialogResult = true;
-                    }
-                    else
-                    {
-                        _tooltip.SetToolTip(this.pic_PreViewSignature, Resources.Hit_Pic);
-                        this.pic_PreViewSignature.Visible = true;
-                        dialogResult = false;
-                    }
+                    _tooltip.SetToolTip(this.pic_PreViewSignature, Resources.Hit_Pic);
                 }
-                else
-                {
-                    // An empty selection passes here; SelectSignatureBanner then sees no selected
-                    // item and returns null.
-                    this.pic_PreViewSignature.Visible = false;
-                    dialogResult = true;
-                }
-                return dialogResult;
+                this.pic_PreViewSignature.Visible = !accepted;
+                return accepted;
             }
             catch (Exception ex)
             {
@@ -238,11 +222,21 @@
             }
         }
 
+        private XtraBannerSignature SelectedSignature
+        {
+            get { return this.cbo_Signatures.SelectedItem as XtraBannerSignature; }
+        }
+
+        private static bool HasSignatureId(XtraBannerSignature signature)
+        {
+            return signature != null && signature.XtraBannerSignatureId != Guid.Empty;
+        }
+
         private void cbo_Signatures_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selected = this.cbo_Signatures.SelectedItem as XtraBannerSignature;
+            var selected = this.SelectedSignature;
             // No selection, or an empty id, resets all three value labels to "-".
-            if (selected == null || selected.XtraBannerSignatureId == Guid.Empty)
+            if (!HasSignatureId(selected))
             {
                 this.raw_Size.Text = "-";
                 this.obj_FileSize.Text = "-";
